MeltWcResult does not cope well with inconsistent peak data. A result whose ValidPeakCount is larger than the number of peaks it holds is serialized and deserialized without complaint, so the mismatch reaches whoever reads it next. A Peaks array with a null entry makes DeepClone fail with a NullReferenceException. A stream that stores a null peaks array yields a result whose Peaks is null, although the class promises that a round trip never produces one. Inconsistent peak counts should be refused clearly at the serialization boundary, and null entries should be tolerated.

The class stores melt peaks in two related members: the array Peaks and the byte ValidPeakCount. Nothing ties the two together. The setter of ValidPeakCount accepts any byte, and the serialization code writes and reads both values as they are. A result with two peaks and a ValidPeakCount of 3 therefore survives a full round trip unchanged. Any code that later trusts the count and indexes Peaks with it runs off the end of the array, far from the place where the bad data came in.

I do not want to put the check into the setter. Callers probably build a result by assigning properties one after another, and nothing fixes whether Peaks or ValidPeakCount is set first. A setter that compares against the current Peaks would reject a perfectly valid sequence that sets the count before the array. The serialization boundary is the right place. GetObjectData and the protected deserialization constructor see the finished object, or the finished stream, all at once. I document the invariant on ValidPeakCount itself, so the reason for the missing setter check is recorded next to the property.

The check is a small private static helper that takes the peaks, the count and a word for the direction ("read" or "written"). It computes the peak count as Peaks?.Length ?? 0, the same expression AreEqual already uses to compare lengths, so a null Peaks counts as zero peaks. If validPeakCount is greater than that number, it throws a SerializationException. The message names both numbers and the direction. SerializationException is what the formatter infrastructure already expects from GetObjectData and from deserialization constructors, so callers that catch serialization failures today catch this one too. I considered clamping the count down to the peak count instead. That would silently change saved data and hide the inconsistency, so refusing it is the more honest choice.

In GetObjectData I call the check before the first AddValue. That way an inconsistent result throws before anything is added to the SerializationInfo, rather than leaving a partial set of values behind. The existing comment on the peaks line stays true: a null Peaks is still written as an empty array, and the check treats null and empty the same way. A null Peaks with ValidPeakCount 0 passes. A null Peaks with ValidPeakCount 1 is refused.

In the deserialization constructor I call the check after ValidPeakCount has been read, because it needs both values. Before that, I normalise a null peaks value to an empty array. GetObjectData never writes null, but the stream is input and may come from elsewhere. The comment on the peaks line in GetObjectData already promises that Peaks is never null after a round trip, and this makes the reading side keep that promise on its own account. The constructor does not validate the other members, so I leave them alone. Derivatives may legitimately differ in length from Intensities, and I have no basis for rejecting any temperature values.

The second weakness is null entries inside Peaks. DeepClone projects every element through x.DeepClone(), so an array such as [p0, null] throws a NullReferenceException on the second element. The whole clone fails, even though a null entry is simply data that can be copied as null. I change the projection to x?.DeepClone(). The copy then gets a fresh clone of p0 at index 0 and null at index 1, and the array is still a new array, so the copy still shares nothing. I extend the doc comment on DeepClone to say that null entries stay null, next to its existing statement that a null Peaks stays null.

AreEqual compares peaks position by position through CesModelHelper.AreEqual. That helper probably handles null arguments, but I would rather not have null entries depend on it. So I handle them explicitly in the loop. Two nulls at the same index are equal and the loop moves on. One null against a non-null peak is unequal. Only two non-null peaks reach CesModelHelper.AreEqual. The loop still reads other.Peaks[i] safely, because the length check above it has already required equal lengths. I add a sentence about null entries to the existing AreEqual doc comment. Its other statements, that null and empty Peaks compare equal and that order matters, stay true.

I also document on the Peaks property that entries may be null and that DeepClone and AreEqual keep them in place. A reader of the property can then see that the tolerance is deliberate. I do not reject null entries during serialization. An array with a null element serializes fine, and refusing it would turn an in-memory state that the class now handles into one it cannot save, which would be inconsistent.

Here is the first example, with Peaks holding two peaks and ValidPeakCount set to 3. Today, serializing writes validPeakCount 3 and a two-element peaks array, and deserializing restores exactly that. Afterwards GetObjectData throws SerializationException with the message "A melt result with validPeakCount 3 but only 2 peak(s) cannot be written." and adds nothing to the info. If a stream with the same values reaches the constructor, it throws the same exception with "read" in place of "written".

The second example is Peaks = [p0, null] with ValidPeakCount 1. Today DeepClone throws a NullReferenceException. Afterwards it returns a copy whose Peaks is [clone of p0, null]. AreEqual between the original and the copy returns true, provided the scalar members and arrays match as before. Serializing this result passes the check, since 1 does not exceed 2.

A caller notices two changes. Serializing an inconsistent result now throws where it used to succeed. Deserializing a stream whose peaks value is null now gives an empty array instead of null. Every consistent result behaves exactly as before. The stored format does not change: the same keys are written with the same types, so existing saved data stays readable unless it carries the inconsistent count, which is the case being refused on purpose. The unused schema constant stays as it is.

Since the invariant is enforced at serialization rather than assignment, the collection type that holds these results probably serializes each element through GetObjectData. If so, one inconsistent element makes the whole collection fail to serialize. I think that is right: a partially trustworthy collection is worse than a clear failure. I still have to check whether any caller of the collection catches and swallows serialization exceptions.

Tests should pin down several things. GetObjectData throws for ValidPeakCount greater than the peak count, including a null Peaks with a nonzero count, and accepts a count equal to the peak count. The deserialization constructor throws for the same inconsistency and maps a null peaks value to an empty array. DeepClone preserves null entries at their positions and still produces a distinct array. AreEqual treats matching null positions as equal and a null against a peak as unequal. One round-trip test with a consistent result should confirm that nothing else has changed.

@@ -37,12 +37,21 @@
 			set;
 		}
 
+		/// <summary>
+		/// Peaks found on the melt curve. Entries may be null; DeepClone and AreEqual keep such
+		/// entries in place rather than failing on them.
+		/// </summary>
 		public MeltPeakInfo[] Peaks
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Number of entries in Peaks that count as valid. It may not exceed the number of peaks. The
+		/// setter does not enforce this because callers may assign Peaks and ValidPeakCount in either
+		/// order; the check happens when the result is serialized or deserialized.
+		/// </summary>
 		public byte ValidPeakCount
 		{
 			get;
@@ -69,7 +78,8 @@
 
 		/// <summary>
 		/// A null Peaks and an empty Peaks compare equal, since only lengths are checked before the
-		/// loop. Peaks are compared by position, so order matters.
+		/// loop. Peaks are compared by position, so order matters. A null entry inside Peaks is equal
+		/// only to a null entry at the same position.
 		/// </summary>
 		public bool AreEqual(MeltWcResult other)
 		{
@@ -89,7 +99,13 @@
 			{
 				for (int i = 0; i < Peaks.Length; i++)
 				{
-					if (!CesModelHelper.AreEqual(Peaks[i], other.Peaks[i]))
+					MeltPeakInfo peak = Peaks[i];
+					MeltPeakInfo otherPeak = other.Peaks[i];
+					if (peak == null && otherPeak == null)
+					{
+						continue;
+					}
+					if (peak == null || otherPeak == null || !CesModelHelper.AreEqual(peak, otherPeak))
 					{
 						return false;
 					}
@@ -100,7 +116,8 @@
 
 		/// <summary>
 		/// MemberwiseClone copies the scalars. Each peak and both arrays are cloned so the copy
-		/// shares no arrays; a null Peaks stays null.
+		/// shares no arrays; a null Peaks stays null, and a null entry inside Peaks stays a null
+		/// entry at the same position.
 		/// </summary>
 		public MeltWcResult DeepClone()
 		{
@@ -108,7 +125,7 @@
 			if (Peaks != null)
 			{
 				meltWcResult.Peaks = (from x in Peaks
-					select x.DeepClone()).ToArray();
+					select x?.DeepClone()).ToArray();
 			}
 			meltWcResult.Intensities = ArrayHelper.DeepClone(Intensities);
 			meltWcResult.Derivatives = ArrayHelper.DeepClone(Derivatives);
@@ -123,12 +140,17 @@
 			Derivatives = info.GetValue<double[]>("derivatives");
 			StartTemp = info.GetDouble("startTemp");
 			EndTemp = info.GetDouble("endTemp");
-			Peaks = info.GetValue<MeltPeakInfo[]>("peaks");
+			// A stream may hold a null peaks value even though GetObjectData never writes one; it is
+			// read as an empty array so a deserialized result never has a null Peaks.
+			Peaks = info.GetValue<MeltPeakInfo[]>("peaks") ?? new MeltPeakInfo[0];
 			ValidPeakCount = info.GetByte("validPeakCount");
+			CheckValidPeakCount(Peaks, ValidPeakCount, "read");
 		}
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// Checked before anything is added, so an inconsistent result is never half written.
+			CheckValidPeakCount(Peaks, ValidPeakCount, "written");
 			info.AddValue("wellIndex", WellIndex);
 			info.AddValue("channelIndex", ChannelIndex);
 			info.AddValue("startTemp", StartTemp);
@@ -140,5 +162,19 @@
 			info.AddValue("intensities", Intensities);
 			info.AddValue("derivatives", Derivatives);
 		}
+
+		/// <summary>
+		/// Throws when ValidPeakCount claims more valid peaks than Peaks holds. A null Peaks counts
+		/// as no peaks. Such a result is refused both when it is read from and when it is written to
+		/// a stream, instead of leaving the mismatch for later readers of the result.
+		/// </summary>
+		private static void CheckValidPeakCount(MeltPeakInfo[] peaks, byte validPeakCount, string direction)
+		{
+			int peakCount = peaks?.Length ?? 0;
+			if (validPeakCount > peakCount)
+			{
+				throw new SerializationException(string.Format("A melt result with validPeakCount {0} but only {1} peak(s) cannot be {2}.", validPeakCount, peakCount, direction));
+			}
+		}
 	}
 }
